Bad input to the string distance methods produces misleading errors. EditDistance reports a null argument as "x" or "y", names that match none of its parameters. A null element inside the first sequence, or a null string given to StringAccuracy, ends in a bare NullReferenceException that says nothing about the cause. Each of these should fail with an argument exception that names the real parameter and says what is wrong, including the position of a null element. The documentation should state these failures. Distances and accuracies for input that works today must not change.

EditDistance already checks both of its arguments for null, but the exceptions it throws carry the names "x" and "y". The parameters are called string1 and string2, so whoever reads the message, or the ParamName property, is pointed at something that does not exist in the signature. The check is right and only the label is wrong, which makes this the simplest part of the work: use the real names and add a short message saying which side is null.

The second weakness sits deeper in the same method. The substitution cost comes from calling Equals on source[row - 1]. T is constrained only to IEquatable, so it can be a reference type such as string, and an element can then be null. In that case the call itself fails with a NullReferenceException from inside the inner loop. The caller learns neither that the input is at fault nor which element to look at, although row - 1 holds exactly that position at the moment of failure.

StringAccuracy has no checks of its own. It reads stringB.Length and stringA.Length before it calls EditDistance, so the null checks over there can never help it. Even if it did get that far, the error would speak of string1 and string2, which are not the names its callers use. I therefore want separate checks at the top of StringAccuracy, naming stringA and stringB, instead of relying on the ones further down.

For null elements I considered scanning the whole first sequence up front. That would cost an extra pass, and it could reject calls that never compare any elements. Checking at the start of each row is cheaper and fails in the same circumstances as today: the row whose element is null is the row that breaks now. Reading the element once into a local lets the check and the comparison work on the same value. For value types such as char the null comparison is simply false, so the ordinary string case behaves as before.

The two sequences are not symmetric, and I want to keep it that way. A null in string2 is only passed as an argument to Equals, and a sensible implementation answers false. With string1 as "a", "b" and string2 as "a", null, the distance is 1 today and stays 1. Swap them, so that string1 is "a", null and string2 is "a", "b", and the present code throws a NullReferenceException in the second row. With the check it throws an ArgumentException whose ParamName is string1 and whose message gives index 1. Treating two nulls as equal would be another option, but that would invent a result where there is now a failure, and it goes beyond better errors.

For StringAccuracy, take "abc" and null. Today the first statement dereferences stringB and throws a NullReferenceException. Afterwards it is an ArgumentNullException naming stringB. If both are null, stringA is reported first. The arithmetic below the checks is untouched, so every pair of real strings gives the same rounded value as now.

The exception type does change for two kinds of bad input, so code that catches NullReferenceException around these methods would notice. I think that is unlikely to be relied on. TermFrequency passes the results of ToUpper and Trim to StringAccuracy, and those are never null; FuzzySearch likewise passes an upper-cased string as the first argument to EditDistance. I write the parameter names as string literals, as the existing checks do, so no newer language feature is required. The doc comments gain exception entries so that the contract can be read without opening the method body.

Tests should pin down ParamName for each null argument in both methods, and the index in the message for a null element in string1. They should also hold the cases that must not start failing: a null element in string2 still yields a distance, and a null element in string1 against an empty string2 does not throw, which is why the documented condition mentions a string2 that is not empty.

@@ -18,14 +18,23 @@
 		/// <param name="string1">The source.</param>
 		/// <param name="string2">The target.</param>
 		/// <returns>int representing the number of changes to go from Source to Target</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="string1"/> or <paramref name="string2"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="string1"/> contains a null element and <paramref name="string2"/>
+		/// is not empty.
+		/// </exception>
 		public static int EditDistance<T>(IEnumerable<T> string1, IEnumerable<T> string2) where T : IEquatable<T>
 		{
 			//Param checks
 			if (string1 == null)
-				throw new ArgumentNullException("x");
+				throw new ArgumentNullException("string1",
+					"The source sequence of the edit distance cannot be null.");
 
 			if (string2 == null)
-				throw new ArgumentNullException("y");
+				throw new ArgumentNullException("string2",
+					"The target sequence of the edit distance cannot be null.");
 
 
 			//Convert to ilist<t>
@@ -64,6 +73,16 @@
 			//For each character in the first string
 			for (int row = 1; row <= count1; row++)
 			{
+				// Equals is called on the source element, so a null there cannot be compared.
+				// A null in the target is only passed to Equals and needs no check.
+				T sourceItem = source[row - 1];
+				if (sourceItem == null)
+				{
+					throw new ArgumentException(
+						string.Format("The source element at index {0} is null and cannot be compared.", row - 1),
+						"string1");
+				}
+
 				//Set the first value of the current array to the index in the first string
 				matrix[cur][0] = row;
 
@@ -74,7 +93,7 @@
 					int insertion = matrix[num][column] + 1;
 					int deletion = matrix[cur][column - 1] + 1;
 					// Substitution costs nothing when the elements are equal per IEquatable.
-					int modifying = matrix[num][column - 1] + (source[row - 1].Equals(target[column - 1]) ? 0 : 1);
+					int modifying = matrix[num][column - 1] + (sourceItem.Equals(target[column - 1]) ? 0 : 1);
 
 					//Choose the least cost
 					matrix[cur][column] = Math.Min(insertion, Math.Min(deletion, modifying));
@@ -105,8 +124,20 @@
 		/// <param name="stringA">The string A.</param>
 		/// <param name="stringB">The string B.</param>
 		/// <returns>Percetnage of matches normlized bertee 1 and 0</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="stringA"/> or <paramref name="stringB"/> is null.
+		/// </exception>
 		public static float StringAccuracy(string stringA, string stringB)
 		{
+			//Param checks, needed here because the lengths are read before EditDistance is called
+			if (stringA == null)
+				throw new ArgumentNullException("stringA",
+					"The first string of the accuracy comparison cannot be null.");
+
+			if (stringB == null)
+				throw new ArgumentNullException("stringB",
+					"The second string of the accuracy comparison cannot be null.");
+
 			int maxDist = stringB.Length;
 			int minLength = stringA.Length;
 			int dist = EditDistance<char>(stringA, stringB);
